Saving more than one batch of B2CSA rows through the same object sends the earlier rows again. The queue only ever grows, so a second insert carries everything added since construction, including rows the server has already accepted. Callers should be able to ask for the queue to be emptied once an insert succeeds, so that the next insert carries only new rows. If the insert does not succeed, every queued row must stay put for another try. This has to be opt-in: callers who do not ask for it must see no difference.

The queue of rows, B2CSAList, is created with the object, and nothing in the class takes rows out of it. The comment on the field says so plainly: the class only appends, and each insert sends every row added since construction, including rows already sent. For a caller that builds one object, saves once and throws it away, that is harmless. For a caller that keeps the object alive and saves in batches, each save repeats all the earlier ones.

A small example shows it. A caller queues three rows, inserts them and gets true, then queues two more and inserts again. Today the second call carries five rows, three of them repeated. With the new option switched on, the list is empty after the first call, so the second carries two. With it off, the second call still carries five, exactly as now. Whether the server tolerates the repeats is something I would have to check, but a caller should not have to depend on that.

The list is a public field, so a caller can already empty it by hand after a successful insert. That works, but it makes each caller remember both the step and its condition, and emptying the list after a failed insert would lose rows silently. InsertGST_1B2CSARegister holds the result at the moment it matters, so the decision belongs there. I want a plain public bool next to the list, in the same style as the other public fields, which a caller sets once for the life of the object.

The default has to be false. A caller may read B2CSAList after an insert, to count or show what was saved, and some may even rely on the cumulative send. Emptying the list unconditionally would change what they get without any warning. A bool field starts out false in C#, so the constructor needs nothing, and the signature and return value of the insert method stay as they are.

Where to empty the list needs more care than whether to. The server call sits in a loop that repeats while _result is Retry. If the list were emptied inside that loop, a failure arriving after the server's answer could probably still lead to another pass, and that pass would send an empty list. Doing it after the loop, just before b is returned, avoids this, because no further pass can follow. It also gives a rule that is easy to state: the list is emptied exactly when the option is on and the method returns true.

The failure side follows from the same condition. Suppose three rows are queued with the option on and the insert returns false, either because the server said so or because the user declined to retry after a socket failure. The list still holds three rows. If the caller then queues two more and inserts again, five rows go out, which is right, since none of them is known to be saved. I trust the bool alone here and do not inspect webexception, because the bool is what the method already offers as its result.

I prefer Clear to assigning a new list. The field is public, so some caller may hold its own reference to the list and add rows through it. With a new instance those rows would land in a list that is never sent. Clear keeps everybody on the same instance. The price is that a caller who wants the saved rows afterwards must copy them before inserting. Another consequence is that inserting again with nothing newly queued sends an empty list, so the comment on the option should mention it.

The comments at the top of the file, on the list and on the insert method need to describe the option, because the claim that each insert sends everything since construction stops being always true. A test should pin down three cases with a stand-in for the server: option off and a true result leaves the rows in place, option on and true leaves an empty list that is still the same instance, and option on and false leaves every row in its original order.

@@ -3,7 +3,9 @@
  * accessor. A caller fills DataGST_1B2CSA and calls AddGST_1B2CSA, which passes it with the
  * pending EntityPChild to entity.ConvertToEntity. The caller then calls AddB2CSARecord to append
  * that child to B2CSAList, and repeating the pair builds up the list. InsertGST_1B2CSARegister
- * serializes the whole list and sends it, and GetCurrentMonthData reads rows for one assessee,
+ * serializes the whole list and sends it. A caller that saves several batches through one object
+ * can set ClearListAfterInsert, so that a batch the server has accepted is not sent again along
+ * with the next one. GetCurrentMonthData reads rows for one assessee,
  * premise, year and month. Both server calls run inside a do-while loop driven by the _result
  * field, which repeats an attempt only when the user agrees to retry after a socket failure.
  */
@@ -33,10 +35,19 @@
 
         #region Private Variables
         /// <summary>
-        /// Rows waiting for the next insert. This class only appends to the list, so each insert
-        /// sends every row added since construction, including rows already sent.
+        /// Rows waiting for the next insert. Unless ClearListAfterInsert is set, this class only
+        /// appends to the list, so each insert sends every row added since construction, including
+        /// rows already sent.
         /// </summary>
         public List<EntityPChild> B2CSAList;
+        /// <summary>
+        /// Set to true to empty B2CSAList each time InsertGST_1B2CSARegister returns true, so that
+        /// the next insert sends only the rows queued after it. Rows stay queued when the insert
+        /// returns false. The default is false, which leaves the list alone in every case.
+        /// With the option on, a caller that still needs the saved rows must copy them before the
+        /// insert, and a further insert with nothing newly queued sends an empty list.
+        /// </summary>
+        public bool ClearListAfterInsert;
         /// <summary>
         /// The child currently being built. AddB2CSARecord queues this exact instance and then
         /// swaps in a new one, so later edits cannot reach the queued row.
@@ -76,6 +87,8 @@
         /// <summary>
         /// Sends the queued list in one call and returns the server's bool. Returns false when a
         /// non-socket exception occurs or when the user declines to retry a socket failure.
+        /// When the result is true and ClearListAfterInsert is set, B2CSAList is empty on return.
+        /// In all other cases the queued rows are left as they were.
         /// </summary>
         public bool InsertGST_1B2CSARegister(out WebtelException.WebtelException webexception)
         {
@@ -121,6 +134,16 @@
                 }
 
             } while (_result == DialogResult.Retry);
+
+            // This waits until the loop has ended. Emptying the list inside the loop could leave a
+            // repeated attempt with nothing to send.
+            if (b && ClearListAfterInsert)
+            {
+                // The list is public, so it is emptied in place. A caller that holds a reference
+                // to it keeps working with the same queue.
+                B2CSAList.Clear();
+            }
+
             return b;
         }
         /// <summary>
